A container of instances can list its items, but it has no direct way to say whether it holds any. A list of containers can be filled from a mixed selection only by type, so filled and empty containers end up together. Anyone who wants to clean up unused containers, or find those still waiting for a first instance, has to write that check and filter by hand. Let a container say whether it holds instances, and let a list be filled with only the containers that hold some, or only those that hold none. Existing ways of filling a list must behave as before.

Items hands back whatever the lookup for "Items" finds, typed as IEnumerable<TDInstance>. That suits a caller who wants to walk the instances, but the interface carries no count. A caller who only needs to know whether a container is empty has to start an enumeration or pull in an extension method. The question is basic for a type whose whole job is holding instances, so the container should answer it itself.

The nested List has the same gap one level up. AddAllFrom takes any TCObject sequence and keeps an entry when it is a TDInstances, passing it straight to base.Add. That type test is the only criterion. The collection's own summary says it offers copy, cut, delete and purge tasks, so what goes into the list decides what those tasks act on. If someone wants to delete only unused containers, the selection has to be right before the task runs, and today that selection is left entirely to the caller.

Take an empty list and an input of three objects: a container with two instances, a container with none, and a single TDInstance. Under the present AddAllFrom both containers are added and the TDInstance is skipped, so Count is 2. With the new AddAllWithItemsFrom only the first container goes in, and with AddAllWithoutItemsFrom only the second, so Count is 1 in each case. On the containers themselves, HasItems gives true for the first and false for the second.

I put the emptiness test on the container as HasItems and let the list use it, so that the two can't drift apart. HasItems runs the same "Items" lookup as the accessor above it and compares the Count of the result with zero. Enumerating the Items property instead would follow a subclass that overrides Items, but HasItems is virtual as well, so such a subclass can override both. The lookup probably never returns null, since Items passes its result on without a check; that assumption still has to be checked against the lookup itself.

For the list I considered a public AddAllFrom overload with a boolean. A call with a bare true or false says nothing to the reader about which containers are meant, and mixing that up just before a delete would be a nasty mistake. Two named methods make the choice plain at the call site. The boolean survives only in a private overload they share, where the loop is written once. AddAllFrom with one argument keeps its signature and its loop, so present callers get what they get today.

The shared loop follows AddAllFrom in the details that matter. Objects of other types and null entries are skipped, because the as cast yields null for both, and matching containers go to base.Add directly, so an overridden Add is not consulted. Entries keep the order of the input. I add no test for duplicates, because neither the type filter nor the new one is about that. The answer reflects the moment of the call: a container that gains its first instance afterwards stays in a list of empty ones, and the comment should say so. Each container also costs one lookup, which seems fair for a filter that has to know the contents.

Elsewhere in the program, TDOwnedItemWithInstances exposes its container through an Instances property of type TDInstances, so code that starts from such an item can ask HasItems right away. Nothing there has to change, because I only add members. The comment at the top of the file and the summary of the nested List both describe what the types offer, so both should mention the new ability.

A test should pin down HasItems for a container with no instances and again after one has been created in it. For the list, the mixed input above plus a null entry should give exactly one container from each new method, and together the two results should match what AddAllFrom collects from the same input. An input without any container should leave the list as it was.

@@ -1,9 +1,10 @@
 /*
  * Wraps a container of instances. It reads the struct element and the item it is defined by, lists
- * its TDInstance items, and creates new instances through a task. Single-valued getters return the
- * first looked-up object or null when there is none, and the many-valued Items passes the lookup's
- * list through unchanged. The nested List groups containers and runs copy, cut, delete and purge
- * tasks on the whole collection.
+ * its TDInstance items, tells whether there are any, and creates new instances through a task.
+ * Single-valued getters return the first looked-up object or null when there is none, and the
+ * many-valued Items passes the lookup's list through unchanged. The nested List groups containers,
+ * can pick them by whether they hold items, and runs copy, cut, delete and purge tasks on the whole
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,20 @@
 				return GetObjectForAssoc<TDInstance>( "Items" );
 			}
 		}
+
+		//--------------------
+		//  Derived accessor HasItems
+		//--------------------
+		
+		public virtual bool HasItems
+		{
+			get
+			{
+				// Uses the same lookup as Items, so it reflects the container at the time of
+				// the call.
+				return GetObjectForAssoc<TDInstance>( "Items" ).Count > 0;
+			}
+		}
 		//--------------------
 		//  Attribute accessor HasNotUniqueNamedSubparts
 		//--------------------
@@ -149,7 +164,8 @@
 
 		/// <summary>
 		/// Typed wrapper over TCObjectEnumerator limited to TDInstances. The collection offers no
-		/// CreateInstance, only copy, cut, delete and purge tasks.
+		/// CreateInstance, only copy, cut, delete and purge tasks. It can be filled with only the
+		/// containers that hold items, or only those that hold none.
 		/// </summary>
 		[System.CLSCompliant(true)]
 		public class List : TCObjectEnumerator
@@ -201,6 +217,32 @@
 				}
 			}
 
+			public virtual void AddAllWithItemsFrom ( IEnumerable<TCObject> objsToAdd )
+			{
+				AddAllFrom( objsToAdd, true );
+			}
+
+			public virtual void AddAllWithoutItemsFrom ( IEnumerable<TCObject> objsToAdd )
+			{
+				// HasItems is read while adding. A container that gets its first item later
+				// stays in the list.
+				AddAllFrom( objsToAdd, false );
+			}
+
+			private void AddAllFrom ( IEnumerable<TCObject> objsToAdd, bool hasItems )
+			{
+				foreach (TCObject obj in objsToAdd) 
+				{
+					// Other types and null entries are skipped, and base.Add is called directly,
+					// both as in the overload without a filter.
+					TDInstances instances = obj as TDInstances;
+					if (instances != null && instances.HasItems == hasItems)
+					{
+						base.Add(instances);
+					}
+				}
+			}
+
 			public override string ToString()
 			{
 				// Returns the label plus Count, for example "TDInstances.List Count=2".
